The loop that keeps the printer manager process alive copes badly when that process cannot stay up. If the executable is missing or cannot be started, the exception leaves Start and supervision ends for good. If it starts but exits straight away, it is relaunched with no pause, and every exit adds another waiting report thread.

Start should survive a failed launch, log it, report it to the cloud with its own text, and keep trying. Failed launches and very short runs should be retried at growing, bounded intervals. Stop must cut such a wait short. A process that ran properly is still restarted immediately.

The loop in Start assumes that the child launches and then lives for a while. It calls process.Start, begins reading output, sets IsRunning, blocks in WaitForExit, clears IsRunning, and calls ReportRestart if ShouldRun is still set. Nothing around the launch deals with it failing, and nothing after the exit asks how long the process lasted. Both gaps belong to the same job, keeping the process up when it will not stay up, so I want to treat them together.

The first gap is the failed launch. When the operating system cannot create the process, because the file is absent or access is denied, Process.Start throws Win32Exception. There is no catch at that point in the loop, so the exception goes straight out of Start. From then on nobody tries again, even if the file reappears a moment later, for instance after an update has replaced it. ReportRestart is not reached either, so this class sends the cloud no word of it.

The second gap is the child that launches and dies immediately, say on a broken configuration. WaitForExit returns, ReportRestart starts a thread that sleeps for ReportRestartDelay, which is 120000 milliseconds, and the loop goes round at once. Take a child that exits after 20 milliseconds. Ignoring launch overhead, that is around fifty launches a second, and by the time the first report wakes there can be some six thousand threads asleep behind it. The machine is busy with process creation, and the reports then go out at the same rate.

The remedy is one notion of a failure that covers both cases: an attempt that never launched, or one whose run was shorter than a limit. Failures in a row are counted, and each is followed by a wait that doubles from one second up to one minute. A run that reaches the limit sets the count back to zero and is followed by an immediate restart, which is what happens today after every exit. I set the limit at ten seconds. It is a judgement, long enough to catch a crash during startup and short enough that a process which has really been serving is not held back.

With the 20 millisecond child, the new loop waits 1000, 2000, 4000, 8000, 16000 and 32000 milliseconds, and then 60000 each time. The launches fall at roughly 0, 1, 3, 7, 15, 31 and 63 seconds, so there are seven in the first two minutes instead of thousands, and at most a handful of report threads sleep at once. A child that runs for an hour and then crashes takes the other branch: the count goes to zero and the next launch follows without a pause.

With a missing executable, today's result is a Win32Exception leaving Start on the first pass. Under the new code the launch helper logs the exception and returns false, IsRunning is never set, a report is scheduled and the loop waits one second before trying again. If the file is put back during the fourth wait, the fifth attempt starts it and supervision carries on as if nothing had happened. The price is a pause of at most a minute between the repair and the next attempt.

I considered a fixed pause after every exit, which would be shorter to write. It would delay the restart of a process that had worked for days, and it forces a poor choice between a pause long enough to calm a crash loop and one short enough for an isolated hiccup. Giving up after some number of failures is the other obvious idea, but this class exists to keep the process running, and a supervisor that quits leaves the site without printing until somebody notices. A bounded wait costs very little, so I keep trying indefinitely.

The catch is deliberately narrow. Win32Exception is what the platform raises when the system refuses to start a process, and that is the condition worth retrying. An InvalidOperationException would point to a mistake in how the start information is built, and repeating that every minute would only hide it, so it still reaches the caller. Catching the narrow type needs the System.ComponentModel namespace among the using directives.

A wait inside the loop creates a new obligation towards Stop. I know that the data manager application calls Stop on the shared instance inside a try with an empty catch. If the pause were a plain Thread.Sleep, Start could remain blocked for up to a minute after that call with no child process running at all. I therefore pause on a ManualResetEvent, which Stop sets after clearing ShouldRun. The wait then returns at once, the loop condition is false, and Start returns. A child that is still running is left alone by Stop, as it is now.

The order of the two assignments at the top of Start matters. Because Stop comes from another thread, it can land between them. If ShouldRun is set first and the event is reset second, a Stop in that gap leaves ShouldRun false and the loop never begins; that the reset wipes the signal does no harm. In the opposite order, Stop could have its flag overwritten while the event stayed set, and the loop would run on with every pause cut to nothing. The reset is needed in any case, so that a Start after an earlier Stop gets real waits again.

Reports keep their present path: a separate thread, the same two-minute delay, the same identifier fallback and the same source name. The text for a process that exited stays word for word as it is. A failed launch gets a different sentence, because saying that the executable was stopped when it never ran would mislead whoever reads it. ReportRestart therefore takes the message as a parameter. I keep one report per failed attempt, matching the current one per exit, so a permanently missing file produces about one a minute once the interval has settled. As today, nothing is reported when Stop has already been called.

There is one visible change for whoever calls Start: a missing executable no longer surfaces as an exception, and the call stays blocked instead. Since Start already blocks for as long as supervision lasts, it probably has a thread of its own, and I expect the calling side to need nothing. It should still be checked whether anything there relies on catching that exception. The exception itself is not lost, because it goes to the system log on every attempt.

The doubling needs a guard, since a process that fails for weeks runs the counter high. The loop that computes the delay stops as soon as the value reaches the maximum, so it goes from 32000 to 64000 and is then brought down to 60000; it never multiplies further and cannot overflow. The opening comment also has to change, as it says that the loop restarts the process at once and that Stop only clears a flag, and neither would hold any longer.

A test would need a small stand-in executable in the working directory. It should pin down that Start does not throw when the file is absent and picks the file up once it appears, that successive quick exits are spaced further and further apart, that a run beyond ten seconds is followed by an immediate relaunch and returns the next failure to a one second wait, and that Stop during a long pause lets Start return promptly. IsRunning should be false throughout the pauses.

@@ -1,15 +1,17 @@
 /*
  * Keeps an external PrinterManager.exe child process running by launching it, echoing its standard
  * output to the console, and relaunching it each time it exits. Start blocks its caller in a loop.
- * Stop only clears a flag, so the running process is not touched and the loop ends after that
- * process next exits. Each exit while still meant to run schedules a delayed cloud error report on
- * a separate thread, and the loop restarts the process at once.
+ * Stop clears a flag and ends any wait between two attempts; a running process is not touched, and
+ * the loop ends after that process next exits. Each exit or failed launch while still meant to run
+ * schedules a delayed cloud error report on a separate thread. After a normal run the loop restarts
+ * the process at once; after a failed launch or a very short run it waits first, longer each time.
  */
 namespace quaravan.Core.PrinterManager
 {
     #region Using Directives
     using quaravan.Core.Log;
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Threading;
     using quaravan.ToolBox;
@@ -51,6 +53,21 @@
         /// </summary>
         private static int ReportRestartDelay => 120000; // 2 minutes
 
+        /// <summary>
+        /// Milliseconds: a process that exits sooner than this counts as a failed attempt.
+        /// </summary>
+        private static int ShortRunLimit => 10000; // 10 seconds
+
+        /// <summary>
+        /// Milliseconds to wait after the first failed attempt; doubled for each further one.
+        /// </summary>
+        private static int FirstRetryDelay => 1000; // 1 second
+
+        /// <summary>
+        /// Milliseconds: the wait between two attempts never grows beyond this.
+        /// </summary>
+        private static int MaxRetryDelay => 60000; // 1 minute
+
         #endregion
 
         #region Public Properties
@@ -66,6 +83,11 @@
         /// </summary>
         private bool ShouldRun;
 
+        /// <summary>
+        /// Set by Stop, so that a wait between two attempts ends at once.
+        /// </summary>
+        private readonly ManualResetEvent StopSignal = new ManualResetEvent(false);
+
         #endregion
 
         #region Public Methods
@@ -73,6 +95,10 @@
         public void Start()
         {
             ShouldRun = true;
+            // Reset only after the flag is set: a Stop landing in between still ends the loop.
+            StopSignal.Reset();
+
+            int failuresInRow = 0;
             while (ShouldRun)
             {
                 Logger.General().Info($"Starting {ExeName} for {ApplicationInfo.Product.Name}");
@@ -94,34 +120,84 @@
                 // The handler is attached before BeginOutputReadLine so no output line arrives
                 // before it is in place.
                 process.OutputDataReceived += Log;
+                bool launched = TryLaunch(process);
+                Stopwatch runTime = Stopwatch.StartNew();
+                if (launched)
+                {
+                    process.BeginOutputReadLine();
+
+                    IsRunning = true;
+
+                    // IsRunning is true only while this wait lasts.
+                    process.WaitForExit();
+
+                    IsRunning = false;
+                }
+
+                // If Stop was called by now, no report is sent and the loop ends.
+                if (ShouldRun)
+                {
+                    ReportRestart(launched
+                        ? "PrinterManager executable was stopped"
+                        : "PrinterManager executable could not be started");
+
+                    if (launched && runTime.ElapsedMilliseconds >= ShortRunLimit)
+                    {
+                        // The process had been working, so it is restarted at once.
+                        failuresInRow = 0;
+                    }
+                    else
+                    {
+                        failuresInRow++;
+                        WaitBeforeRetry(failuresInRow);
+                    }
+                }
+            }
+        }
+
+        public void Stop()
+        {
+            ShouldRun = false;
+            StopSignal.Set();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns false when the system cannot start the executable, for example because it is
+        /// missing or access is denied. Any other exception still reaches the caller.
+        /// </summary>
+        private static bool TryLaunch(Process process)
+        {
+            try
+            {
                 process.Start();
-                process.BeginOutputReadLine();
-
-                IsRunning = true;
-
-                // IsRunning is true only while this wait lasts.
-                process.WaitForExit();
-
-                IsRunning = false;
-
-                // If Stop was called during the wait, no report is sent and the loop ends.
-                if (ShouldRun)
-                {
-                    ReportRestart();
-                }
-            }
-        }
-
-        public void Stop()
-        {
-            ShouldRun = false;
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        private void ReportRestart()
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                Logger.System().Error(ex);
+                return false;
+            }
+        }
+
+        private void WaitBeforeRetry(int failuresInRow)
+        {
+            // Doubling ends once the maximum is reached, so the value cannot overflow.
+            int delay = FirstRetryDelay;
+            for (int i = 1; i < failuresInRow && delay < MaxRetryDelay; i++)
+            {
+                delay *= 2;
+            }
+            delay = Math.Min(delay, MaxRetryDelay);
+
+            Logger.General().Info($"Waiting {delay} ms before starting {ExeName} again");
+            StopSignal.WaitOne(delay);
+        }
+
+        private void ReportRestart(string message)
         {
             // The report sleeps on its own thread so the restart is not delayed; any exception is
             // logged, not rethrown.
@@ -132,7 +208,7 @@
                     Thread.Sleep(ReportRestartDelay);
 
                     // Falls back to the configured IP address when Uid is null.
-                    CloudManager.SendErrorMessage(CloudManager.StartupInfo.Uid ?? App.Config.IpAddress, "PrinterManager executable was stopped", "DataManager");
+                    CloudManager.SendErrorMessage(CloudManager.StartupInfo.Uid ?? App.Config.IpAddress, message, "DataManager");
                 }
                 catch (Exception ex)
                 {
